In levels 2 and 3, the pan's recipe can never be cooked. Every layout's pan offers only the tomato omelette, and a dish can only take a single ingredient. Neither the level 2 layout nor the level 3 layout places a tomato, so on every difficulty of those levels the recipe bubble asks for something the board does not contain. The recipe, cooking and recipe-completed effects never run there. Each of those levels' pans should offer dishes made from ingredients that its layout actually holds, including dishes that combine more than one ingredient.

Each layout calls BottomRow, which builds the pan collector. The pan's recipe component fills availableDishes by loading DishPath plus each dish name given. Only one dish prefab is registered, TomatoOmelette, built by Dish("TomatoOmelette", "Tomato", 1). Dish takes exactly one ingredient and one quantity, and puts them into dishProperties' parallel ingredients and quantity lists. Level 0 and level 1 place tomatoes, so the omelette can be cooked there.

Level 2 passes "TomatoOmelette" too, but its layout holds a sausage, corn and onions. The explosion power-up's comment even counts on the corn being within its blast. Level 3 also passes "TomatoOmelette", and it places bacon, onions, mushroom, garlic and cucumber. In both levels the only dish needs a tomato that cannot appear, so the recipe can never complete, on any of the three difficulty variants. All three share the same layout function.

Take level_2 as an example. Today the pan's availableDishes is [TomatoOmelette], which needs Tomato ×1, and no egg can ever deliver it. After the change the list becomes [CornSoup, SausageOnions]. CornSoup needs Corn ×2, and the layout has exactly two. SausageOnions needs Sausage ×1 and Onions ×1. For level_3 the list becomes [BaconMushroom, GarlicCucumber]. BaconMushroom needs Bacon ×1 and Mushroom ×1. GarlicCucumber needs Garlic ×1 and Cucumber ×1, which means catching the turning garlic and the sliding cucumber. Levels 0 and 1 keep [TomatoOmelette], built exactly as before.

The dish model already allows several ingredients, since dishProperties holds ingredients and quantity as lists. Only the Dish helper limits a dish to one. So I change Dish to take the name plus any number of (ingredient, quantity) pairs. It adds each pair to the two lists in step, so they stay aligned index for index, and it keeps bonusBall at 1. Tuples and deconstruction are already used in this file, for example in the layout roots, so this stays in its style.

A cheaper option is to add single-ingredient dishes only, such as a corn dish for level 2. That leaves half of each board irrelevant to the recipe and still could not express a dish that mixes ingredients. Another option is to drop a tomato into levels 2 and 3. That changes carefully tuned layouts whose comments describe specific shots, such as level 3's straight line through three kinds. It fixes the symptom by bending the levels around the one dish that exists, so I leave the layouts alone.

Registration sits next to the existing TomatoOmelette line. The dishes are lazy factories keyed by path, so the order only matters in that each must be registered before a layout is instantiated, and Register runs up front. The TomatoOmelette registration now passes ("Tomato", 1) and produces the same object as today. Dish is private and only called from Register, so no outside caller is affected. The level paths JsonLoader loads stay the same.

On edge cases, quantities must not exceed what the layout places. CornSoup asks for two corn and level 2 has exactly two, so missing one corn makes that dish impossible for the rest of the level. That is acceptable because the pan offers a second dish. Tough ingredients on harder difficulties still count once when broken, so quantities of 1 for sausage and bacon hold on every variant. The dish objects carry no renderer, as today. The recipe probably presents a dish through its dishProperties, and that still has to be checked against the recipe bubble. An empty params list is not used anywhere.

A test should load each level_2 and level_3 variant and collect the pan's recipe.availableDishes. It should assert that every ingredient in each dish's list, times its quantity, is matched by the ingredients under the layout's "Ingredients" group. It should also check that ingredients.Count equals quantity.Count for every dish, and that TomatoOmelette still lists exactly Tomato with a quantity of 1.

@@ -68,7 +68,12 @@
         EngineHost.RegisterPrefab("Prefabs/Animations/celeEffect/53_celeEffectObj", CeleEffect);
         EngineHost.RegisterPrefab("Prefabs/Animations/recipe/cookingEffect/cookingRecipe", () => Effect("cookingRecipe", false, "cookingRecipe", 1f));
         EngineHost.RegisterPrefab("Prefabs/Animations/recipe/completedEffect/recipeEffect", CompletedRecipeEffect);
-        EngineHost.RegisterPrefab(DishPath + "TomatoOmelette", () => Dish("TomatoOmelette", "Tomato", 1));
+        // the pans' dishes: each names only ingredients the layouts offering it hold
+        EngineHost.RegisterPrefab(DishPath + "TomatoOmelette", () => Dish("TomatoOmelette", ("Tomato", 1)));
+        EngineHost.RegisterPrefab(DishPath + "CornSoup", () => Dish("CornSoup", ("Corn", 2)));
+        EngineHost.RegisterPrefab(DishPath + "SausageOnions", () => Dish("SausageOnions", ("Sausage", 1), ("Onions", 1)));
+        EngineHost.RegisterPrefab(DishPath + "BaconMushroom", () => Dish("BaconMushroom", ("Bacon", 1), ("Mushroom", 1)));
+        EngineHost.RegisterPrefab(DishPath + "GarlicCucumber", () => Dish("GarlicCucumber", ("Garlic", 1), ("Cucumber", 1)));
 
         // prefabManager's pools, chili and pumpkin
         EngineHost.RegisterPrefab(BallCollisionPath, () => Particle("ballCollision"));
@@ -166,10 +171,20 @@
         return holder;
     }
 
-    static GameObject Dish(string name, string ingredient, int quantity)
+    /// <summary>A dish (recipe's availableDishes): dishProperties with each ingredient it takes and how many, in step.</summary>
+    static GameObject Dish(string name, params (string ingredient, int quantity)[] parts)
     {
         var go = B.Obj(name);
-        B.Add<dishProperties>(go, d => { d.dishName = name; d.ingredients.Add(Load("Prefabs/50_GameObj/" + ingredient)); d.quantity.Add(quantity); d.bonusBall = 1; });
+        B.Add<dishProperties>(go, d =>
+        {
+            d.dishName = name;
+            foreach (var (ingredient, quantity) in parts)
+            {
+                d.ingredients.Add(Load("Prefabs/50_GameObj/" + ingredient));
+                d.quantity.Add(quantity);
+            }
+            d.bonusBall = 1;
+        });
         return go;
     }
 
@@ -422,7 +437,8 @@
         Platform(root.transform, "wood_board", 3.5f, -1f, 1.5f);
         PowerUp(root.transform, "Explosion", -3.3f, 2.9f);  // on the way of an egg aimed left; the corn below is within its blast
         PowerUp(root.transform, "Enlarge", 0f, -3f);
-        BottomRow(root.transform, "TomatoOmelette");
+        // no tomato here: the pan cooks what this layout holds
+        BottomRow(root.transform, "CornSoup", "SausageOnions");
         return root;
     }
 
@@ -445,7 +461,8 @@
         Switch(root.transform, -3.3f, 3f, bread);   // on the way of an egg aimed left: it folds the bread away
         PowerUp(root.transform, "Split", 2.3f, 6.8f);  // on the way of an egg aimed right, before the stove
         Obstacle(root.transform, 2.8f, 4.5f, 1.2f);
-        BottomRow(root.transform, "TomatoOmelette");
+        // no tomato here either: bacon and mushroom from the line, or the moving garlic and cucumber
+        BottomRow(root.transform, "BaconMushroom", "GarlicCucumber");
         return root;
     }
 
